The rules deciding which change touches a closed cash period are written out twice: once for document items and again for payments, and the cash journal sources are listed twice. A fix to one copy can miss the other. State each rule once, with identical refusals.

The DocumentItem and DocumentPayment branches do the same thing. Each adds the current DocumentId to parents and, unless the entry is Added, also the original DocumentId. Only the pattern variable differs. In the CashJournalRecord branch, the pair "OpeningCash" or "Cash" is spelled out once for the current Source and again in the lambda given to Old. If a third cash source ever appears and only one of those places learns about it, a record could be caught when it is written but not when it is changed away from that source, or the reverse.

I want one method that takes the current document id and the entry, and one predicate for the source names. I considered folding items and payments into a single branch that reads DocumentId by name for the current value too, but that gives up the compiler-checked property access for little gain. Keeping two short branches that pass i.DocumentId and p.DocumentId is clearer. The predicate can sit next to Financial, which already plays this role for document types and is handed to Old as a method group in the same way.

The results must not move. Take a Modified payment whose DocumentId goes from A to B: today parents receives B and then A, and the shared method adds the same two. An Added item on document B contributes only B in both forms, because the original value is still read only when the state is not Added. A Modified journal record whose Source goes from "Cash" to "Bank" fails the current-value test but passes the Old test, so its original AccountId and Date are recorded, before and after.

The predicate should accept a null string, since the present pattern simply yields false for null. Tests should pin down a payment moved between two documents, a newly added item, a deleted cash record, and a record whose source changes in either direction.

@@ -50,12 +50,12 @@
             if (Old<DocumentType>("Type", Financial, e))
                 vouchers.Add(((Guid?)e.Property("CashRegisterId").OriginalValue, (string)e.Property("Currency").OriginalValue!, (DateOnly)e.Property("IssueDate").OriginalValue!));
         }
-        else if (e.Entity is DocumentItem i) { parents.Add(i.DocumentId); if (e.State != EntityState.Added) parents.Add((Guid)e.Property("DocumentId").OriginalValue!); }
-        else if (e.Entity is DocumentPayment p) { parents.Add(p.DocumentId); if (e.State != EntityState.Added) parents.Add((Guid)e.Property("DocumentId").OriginalValue!); }
+        else if (e.Entity is DocumentItem i) CollectParent(i.DocumentId, e);
+        else if (e.Entity is DocumentPayment p) CollectParent(p.DocumentId, e);
         else if (e.Entity is CashJournalRecord c)
         {
-            if (c.Source is "OpeningCash" or "Cash" && e.State != EntityState.Deleted) vouchers.Add((c.AccountId, "", c.Date));
-            if (Old<string>("Source", s => s is "OpeningCash" or "Cash", e)) vouchers.Add(((Guid?)e.Property("AccountId").OriginalValue, "", (DateOnly)e.Property("Date").OriginalValue!));
+            if (CashSource(c.Source) && e.State != EntityState.Deleted) vouchers.Add((c.AccountId, "", c.Date));
+            if (Old<string>("Source", CashSource, e)) vouchers.Add(((Guid?)e.Property("AccountId").OriginalValue, "", (DateOnly)e.Property("Date").OriginalValue!));
         }
         else if (e.Entity is CashRegister r && e.State != EntityState.Added)
         {
@@ -92,6 +92,18 @@
 
     internal static bool Financial(DocumentType t) => t is DocumentType.CashReceipt or DocumentType.CashExpense;
 
+    static bool CashSource(string? s) => s is "OpeningCash" or "Cash";
+
+    /// <summary>
+    /// Records the current and the original document of an item or payment, so moving it from one
+    /// document to another touches both.
+    /// </summary>
+    void CollectParent(Guid documentId, EntityEntry e)
+    {
+        parents.Add(documentId);
+        if (e.State != EntityState.Added) parents.Add((Guid)e.Property("DocumentId").OriginalValue!);
+    }
+
     /// <summary>
     /// Added entries have no original values, so they always yield false.
     /// </summary>
